When a service, agreement or fee post is credited but already sits on another live credit bill, nothing on screen says so. The existing link is quietly reused, and the user is left believing the post went onto the credit bill they are working with. Please tell the user in that case, stating what kind of post it is and the number of the credit bill that already holds it. Crediting a post again onto the bill it is already on should stay silent. The IDs handed back to callers, and what is stored, must not change.

The rule is spelled out in the summary above the service post method. If the post is already linked to any active, non-terminated credit bill, the existing link ID comes back and nothing is inserted, even when that link belongs to a different bill than the one passed in. That is a sensible rule, because it stops a post from being credited twice. The trouble is that the outcome is only visible in the return value, and the return value does not say which of the two things happened.

At the end of each of the three post methods the audit entry is written inside the branch that creates a link, and then the ID is returned. When the link already exists, control goes straight to the return. A caller receives a non-empty string, which the convention in the header treats as success, so it probably carries on as if the post had landed on the requested bill. The user then has a credit bill that lacks a post, with no hint about where that post is.

Take a service post whose existing link row has ID 310 on the credit bill with ID 12 and number 1006. Calling the method with creditBillID "15" returns "310" under the present lines and shows nothing. Under the new lines it still returns "310", but first a message says that the service post is already on credit bill 1006 and is not added to the current credit bill. Calling it with creditBillID "12" returns "310" silently both before and after, because the post is exactly where the user asked for it to be.

I put the notice in an else branch on the existing insert branch, just before the return. That is the one point where I know a link was found rather than created, so a freshly inserted link can never trigger it. It also comes after any failure has already returned an empty string, so a database error in the lookup is not followed by a misleading message about another bill.

The three methods need the same behaviour, so the work goes into one private method that takes the link table name, the link ID, the requested bill ID and a readable name for the post. It fetches the ID and number of the bill that owns the link and compares that ID with the requested one. The alternative is to widen each method's own lookup to return the bill columns as well, and carry them down to the end in extra local variables. That saves a query, but it repeats the same handling three times. The extra query runs only when a link already exists, which I expect to be the less common case.

The message uses the bill number rather than the database ID, since the number is what identifies a bill to a user. An ID such as 12 would mean little to somebody looking for bill 1006. I also leave the post's own ID out of the text for the same reason and name only the kind of post: service post, agreement post or fee post. The icon is the information one, because nothing has failed; the program is applying its own rule and saying so.

A modal box should not keep a database connection open while the user reads it. The new method therefore reads the two values, closes the connection in its finally block, and only then decides whether to show anything. If the query itself raises a SqlException, it goes to SqlExceptionError like elsewhere and the method simply returns. The link ID was already known at that point, so the calling method still returns it instead of turning a failed notice into a failed credit.

Two smaller cases are covered by the final condition. If the link row disappears between the two queries, no row comes back, the bill ID stays empty and no message is shown. If the requested bill ID is null, it differs from any real ID, so the message appears, which is right because the post is indeed held by some other bill. The comparison is between strings, which fits as long as callers pass the bill ID as plain digits; that is probably so, but still has to be checked.

The cost I accept is one box per affected post. If a caller credits many posts in a loop and several are already taken, the user has to dismiss several messages. Collecting them into one would mean changing what the methods return, and that would reach every caller. The wording is in English, and whether this form routes its messages through translated texts should be checked too.

The header and the service post summary both need a sentence, since the header presently says that any SqlException makes the method return an empty string, which is not true of the notice. A test should pin down three cases for each kind of post: a new link gives no message, a link on the same bill gives no message, and a link on another bill gives one message with that bill's number. In the last two the returned ID must be the existing one and no row may be added.

@@ -6,8 +6,9 @@
  * @@identity and write an audit entry through InsertLogEntry. Each statement opens and then closes
  * the single connection obtained from ConnectToDatabase. Any SqlException is handed to
  * SqlExceptionError and makes the method return an empty string, so callers must treat "" as
- * failure. New credit bill numbers come from GetLatestValue, which reads the current maximum
- * BillNumber.
+ * failure. A post method that finds its post on another live bill tells the user that bill's
+ * number. A SqlException during that notice is reported too, but the link ID is still returned.
+ * New credit bill numbers come from GetLatestValue, which reads the current maximum BillNumber.
  */
 using System;
 using System.Data;
@@ -314,7 +315,8 @@
         /// If the service post is already linked to any active, non-terminated credit bill, that
         /// existing link ID is returned and nothing is inserted, even when it belongs to a
         /// different bill than creditBillID. A post can therefore be credited only once across all
-        /// live credit bills.
+        /// live credit bills. When the existing link is on a different bill, the user is shown the
+        /// number of that bill before the ID is returned.
         /// </summary>
         private string CreateCreditServicePost(string creditBillID, string servicePostID)
         {
@@ -402,6 +404,10 @@
                 // an Insert on the link table. It is written only when a link was created.
                 this.InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
             }
+            else
+            {
+                this.ShowPostOnOtherCreditBill("CreditServicePost", creditServicePostID, creditBillID, "service post");
+            }
             return creditServicePostID;
         }
 
@@ -492,6 +498,10 @@
                 // CreditBill.
                 this.InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
             }
+            else
+            {
+                this.ShowPostOnOtherCreditBill("CreditAgreementPost", creditAgreementPostID, creditBillID, "agreement post");
+            }
             return creditAgreementPostID;
         }
 
@@ -582,7 +592,60 @@
                 // agreement post methods.
                 this.InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
             }
+            else
+            {
+                this.ShowPostOnOtherCreditBill("CreditFeePost", creditFeePostID, creditBillID, "fee post");
+            }
             return creditFeePostID;
+        }
+
+        /// <summary>
+        /// Tells the user when an existing link row belongs to another credit bill than the
+        /// requested one. Shows nothing when the link is already on the requested bill. The table
+        /// name is concatenated into the SQL, and its ID column must be that name followed by "ID".
+        /// </summary>
+        private void ShowPostOnOtherCreditBill(string linkTable, string linkID, string creditBillID, string postName)
+        {
+            string linkedBillID = "";
+            string linkedBillNumber = "";
+            SqlConnection connection = this.ConnectToDatabase(this.databaseConnection2);
+            try
+            {
+                try
+                {
+                    SqlCommand sqlCommand = new SqlCommand()
+                    {
+                        Connection = connection,
+                        CommandType = CommandType.Text
+                    };
+                    sqlCommand.CommandText = string.Concat(new string[] { "SELECT CreditBill.CreditBillID, CreditBill.BillNumber FROM ", linkTable, ", CreditBill WHERE ", linkTable, ".", linkTable, "ID = @LinkID AND ", linkTable, ".CreditBillID = CreditBill.CreditBillID" });
+                    sqlCommand.Parameters.AddWithValue("@LinkID", linkID ?? "");
+                    connection.Open();
+                    SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+                    if (sqlDataReader.HasRows)
+                    {
+                        sqlDataReader.Read();
+                        linkedBillID = sqlDataReader["CreditBillID"].ToString();
+                        linkedBillNumber = sqlDataReader["BillNumber"].ToString();
+                    }
+                }
+                catch (SqlException sqlException)
+                {
+                    this.SqlExceptionError(sqlException);
+                    return;
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            // The message is shown only after the connection is closed, so it is not held open
+            // while the user reads.
+            if (!string.IsNullOrEmpty(linkedBillID) && linkedBillID != creditBillID)
+            {
+                string message = string.Concat(new string[] { "The ", postName, " is already on credit bill ", linkedBillNumber, ". It stays there and is not added to the current credit bill." });
+                MessageBox.Show(message, "Credit bill", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
